ToSalvageDef accepts an existing entry, but one that held another item can keep that item's component def and description, so a shop list can only refill safely by allocating an entry per row. Make reuse safe by clearing both, and avoid fetching game data when an item needs none.

ToSalvageDef takes salvageDef by ref and only makes one when it is null, so a list that refreshes often ought to be able to pass the same object for row after row. Today that is unsafe. Nothing at the top resets MechComponentDef or Description, and the method returns as soon as the data manager is missing or ID is null, leaving whatever the previous item put there. The only safe habit is a new SalvageDef per row. The method also goes through UnityGameInstance.BattleTechGame before it checks ID, and does so for a chassis too, which has no def to fetch.

I clear the two references when an entry is passed in, before anything else is written. Clearing them separately at each exit would be easier to get wrong, because every early return would have to remember it. A freshly made entry skips the clearing, so it keeps whatever its constructor sets. With the clearing done up front, the chassis case can return as soon as its Type is set, and the ID check can come before the game is asked for. Keeping resolved defs on the shop item would save more lookups, but they could go stale when the data is reloaded, so I leave that alone.

Take an entry that still holds a weapon's def and description, refilled from a MechPart item with Count 3 while no data manager is loaded. Under the present lines it comes out as MECH_PART with Count 3, yet still carries the weapon's def and description. Under the new lines it has the same Type and Count, and both references are null. A chassis item passed with null gets a new entry of type CHASSIS, now without the game being touched.

The visible difference is for a caller that fills in Description itself and counts on it surviving when nothing is found; whether any does still has to be checked. Tests should pin down a reused entry going from a weapon to a mech part, to a chassis and to an item with a null ID, and that the object passed in is the one that comes back.

@@ -80,13 +80,20 @@
 
         /// <summary>
         /// Fills salvageDef (made when null) with this item: its kind, count, damage and, from the
-        /// game's data manager when loaded, the component def or the mech's description.
+        /// game's data manager when loaded, the component def or the mech's description. A salvageDef
+        /// that held another item can be passed in again: the component def and description it
+        /// carried are cleared first, and stay null when none is found for this item.
         /// </summary>
         public void ToSalvageDef(ref SalvageDef salvageDef)
         {
             if (salvageDef == null)
             {
                 salvageDef = new SalvageDef();
+            }
+            else
+            {
+                salvageDef.MechComponentDef = null;
+                salvageDef.Description = null;
             }
             salvageDef.Count = this.Count;
             salvageDef.Damaged = this.IsDamaged;
@@ -101,14 +108,19 @@
                     break;
                 case ShopItemType.Chassis_DEPRECATED:
                     salvageDef.Type = SalvageDef.SalvageType.CHASSIS;
-                    break;
+                    // A chassis has no def to look up.
+                    return;
                 default:
                     salvageDef.Type = SalvageDef.SalvageType.COMPONENT;
                     break;
             }
+            if (this.ID == null)
+            {
+                return;
+            }
             GameInstance game = UnityGameInstance.BattleTechGame;
             BattleTech.Data.DataManager dataManager = game != null ? game.DataManager : null;
-            if (dataManager == null || this.ID == null)
+            if (dataManager == null)
             {
                 return;
             }
